The search result graph draws every series at once and scales all bars to the single largest count across every series. When one phrase has far more hits than the others, the smaller series shrink to slivers and cannot be compared by book. Users should be able to click a legend entry to hide that series and click it again to bring it back. Bars should then rescale to the series still shown, and books holding results only from hidden series should drop out. Loading new series should show all of them again.

Today DrawGraph works in three passes over the data. It counts results per book for each series into a list of dictionaries. It builds one legend entry per series in _pnlLegend. Then it adds one grid row per book with one horizontal bar per series. Each bar's width is MAX_BAR_WIDTH * count / maxCount. maxCount is updated inside the counting loop for every series without exception, so it is the highest per-book count anywhere in the collection.

That single shared scale is the weakness. Say series "love" has 40 results in John and 2 in Ruth, and series "grace" has 3 in John and 1 in Ruth. maxCount is 40. The "grace" bars come out 300 * 3 / 40 = 22.5 and 300 * 1 / 40 = 7.5 units wide, while "love" in John fills all 300. The shape of the "grace" distribution is practically unreadable. Nothing in the window lets the user take "love" out of the picture. The only way is to rerun the search without it, and the SearchDialog hands over its whole SearchResultSeries collection in one go.

The window already has a natural control for this: the legend. Each entry is a small StackPanel with a coloured square and the phrase. Making those entries toggle their series keeps the feature inside this file. It also avoids new labelled controls, which would need resource strings the window does not have yet; every visible text here comes from Properties.Resources or from the data. A checkbox list or a separate filter panel would need both new XAML and new localised text. Clicking the legend needs neither.

State is kept as a List<int> of hidden series indexes. I index by position and not by SearchResultSeriesItem reference, because the brush is already chosen by position through GetSeriesBrush, and the legend and bar loops both walk by index. A List is enough for a handful of series. The toggle is just "remove, and if nothing was removed, add". The SearchResultSeries setter clears this list before drawing, so a freshly assigned collection always starts fully visible. A stale index from an earlier collection could otherwise hide the wrong phrase. That is the only behaviour a caller notices: assigning the property still draws everything, exactly as the SearchDialog expects.

The counting loop stays as it is, apart from no longer touching maxCount. Counts for hidden series are still gathered, which keeps the book order unchanged when series are toggled. The books list remains "in the order they first appear" across all series, so rows do not jump around as the user hides and shows things. After counting, a separate pass computes maxCount over the dictionaries of visible series only. Every per-book count sits in counts[s].Values, so taking the maximum there gives the same value the old inline update gave, now restricted to what is shown.

With "love" hidden in the example, maxCount over the visible series becomes 3. "grace" then gets 300 units for John and 300 * 1 / 3 = 100 for Ruth, which actually shows its distribution. With nothing hidden, the new pass sees exactly the counts the old inline update saw. maxCount stays 40 and every bar keeps today's width.

Rows need a second change. If a book only has results in hidden series, drawing its row would show a name with no bars at all. So each book is checked with a small helper that asks whether any visible series has the book as a key in its dictionary. Because of how the counting loop fills the dictionaries, being a key means a count of at least one. Books that fail the check are skipped. Since rows can now be skipped, the grid row index can no longer be b. A separate row counter is used for Grid.SetRow on both the book name and the bar stack, and it is incremented once per drawn book. Otherwise the RowDefinitions count and the row numbers would diverge, and elements would land in non-existent rows and collapse onto the last one.

Inside a drawn row, the bar loop skips hidden series, so only visible phrases get a bar and a count label. A visible series with no result in that book still gets its zero-width bar and its "0" label, as today. That keeps the bars lined up in the same series order from row to row.

For the legend, each entry gets a transparent background so the whole strip is hit-testable, not only the square and the text. It also gets a hand cursor, the series index in Tag, and a MouseLeftButtonUp handler. A hidden series is drawn at reduced opacity, and its square becomes an outline in the series colour instead of a filled block. That is the usual legend cue for "off", and it still tells the user which colour to expect when they switch it back on. The legend keeps listing every series with its full result count, because it is also how a hidden series gets restored.

The handler reads the index back from Tag, toggles it, marks the event handled, and calls DrawGraph. DrawGraph clears _pnlLegend while the clicked element is still raising its event. WPF builds the route before raising, so removing the sender from its panel at that point does not break the event. The next frame simply shows the rebuilt legend. I keep the redraw synchronous rather than deferring it, since the whole graph is rebuilt from the data in memory anyway.

Edge cases: if the user hides every series, maxCount stays 0. Every book fails the visibility check, so the grid ends up with no rows. The legend is still there with all entries dimmed, and clicking any of them brings its bars back. A null collection still returns early right after the clears, before the hidden list is consulted. Setting a null collection also clears the hidden list, which is harmless. A book that "grace" has and "love" does not, say one result in Romans, keeps its row while "grace" is visible and loses it once "grace" is hidden.

The class summary and the setter's summary both describe behaviour that now changes, so they are updated to mention the legend toggle and the reset on assignment. The drawing comment about book order stays true, because the order is still taken from first appearance over all series. The new System.Windows.Input import covers Cursors and MouseButtonEventArgs.

A test should assign two series with unequal totals and check the bar widths before and after hiding the larger one: 22.5 becomes 300 for the example above. It should also check that a book present only in the hidden series loses its row and that the remaining rows are numbered without gaps. Finally it should check that assigning SearchResultSeries again after hiding something draws every series and restores the shared scale.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Bible.Module.Common.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows, for each search result series, how many results each book (the items' GroupName)
-    /// holds: one row per book, one bar per series.
+    /// holds: one row per book, one bar per series. Clicking a legend entry hides or shows
+    /// that series; the bars are scaled to the visible series only.
     /// </summary>
     public partial class SearchReassultGraph : Window
     {
@@ -26,6 +28,9 @@
 
         private Collection<SearchResultSeriesItem> _searchResultSeries;
 
+        // Indexes into _searchResultSeries of the series the user has hidden via the legend
+        private readonly List<int> _hiddenSeries = new List<int>();
+
         public SearchReassultGraph()
         {
             InitializeComponent();
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Setting the series draws the graph.
+        /// Setting the series draws the graph with all series visible.
         /// </summary>
         public Collection<SearchResultSeriesItem> SearchResultSeries
         {
@@ -42,6 +47,7 @@
             set
             {
                 _searchResultSeries = value;
+                _hiddenSeries.Clear();
                 DrawGraph();
             }
         }
@@ -56,7 +62,6 @@
             // Books in the order they first appear; counts[series][book]
             List<string> books = new List<string>();
             List<Dictionary<string, int>> counts = new List<Dictionary<string, int>>();
-            int maxCount = 0;
             foreach (SearchResultSeriesItem series in _searchResultSeries)
             {
                 Dictionary<string, int> seriesCounts = new Dictionary<string, int>();
@@ -67,31 +72,62 @@
                     int count;
                     seriesCounts.TryGetValue(book, out count);
                     seriesCounts[book] = ++count;
-                    maxCount = Math.Max(maxCount, count);
                 }
                 counts.Add(seriesCounts);
             }
 
+            // Scale the bars to the visible series only, so hiding a large series lets the others grow
+            int maxCount = 0;
+            for (int s = 0; s < counts.Count; s++)
+            {
+                if (IsSeriesHidden(s)) continue;
+                foreach (int bookCount in counts[s].Values)
+                {
+                    maxCount = Math.Max(maxCount, bookCount);
+                }
+            }
+
             for (int s = 0; s < _searchResultSeries.Count; s++)
             {
-                StackPanel legendItem = new StackPanel { Orientation = Orientation.Horizontal };
-                legendItem.Children.Add(new Rectangle { Width = 12, Height = 12, Fill = GetSeriesBrush(s), Margin = new Thickness(0, 0, 4, 0) });
+                bool hidden = IsSeriesHidden(s);
+                StackPanel legendItem = new StackPanel
+                                        {
+                                            Orientation = Orientation.Horizontal,
+                                            Background = Brushes.Transparent,
+                                            Cursor = Cursors.Hand,
+                                            Opacity = hidden ? 0.4 : 1.0,
+                                            Tag = s
+                                        };
+                legendItem.MouseLeftButtonUp += LegendItem_MouseLeftButtonUp;
+                legendItem.Children.Add(new Rectangle
+                                        {
+                                            Width = 12,
+                                            Height = 12,
+                                            Fill = hidden ? Brushes.Transparent : GetSeriesBrush(s),
+                                            Stroke = GetSeriesBrush(s),
+                                            Margin = new Thickness(0, 0, 4, 0)
+                                        });
                 legendItem.Children.Add(new TextBlock { Text = String.Format("{0} ({1})", _searchResultSeries[s].Phrase, _searchResultSeries[s].SearchResults.Count) });
                 _pnlLegend.Children.Add(legendItem);
             }
 
+            int row = 0;
             for (int b = 0; b < books.Count; b++)
             {
+                // A book whose results all belong to hidden series gets no row
+                if (!HasVisibleResults(counts, books[b])) continue;
+
                 _grdBars.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 TextBlock bookName = new TextBlock { Text = books[b], Margin = new Thickness(0, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetRow(bookName, b);
+                Grid.SetRow(bookName, row);
                 Grid.SetColumn(bookName, 0);
                 _grdBars.Children.Add(bookName);
 
                 StackPanel bars = new StackPanel { Margin = new Thickness(0, 2, 0, 2) };
                 for (int s = 0; s < counts.Count; s++)
                 {
+                    if (IsSeriesHidden(s)) continue;
                     int count;
                     counts[s].TryGetValue(books[b], out count);
                     StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
@@ -104,9 +140,10 @@
                     bar.Children.Add(new TextBlock { Text = count.ToString(), Margin = new Thickness(4, 0, 0, 0), FontSize = 10 });
                     bars.Children.Add(bar);
                 }
-                Grid.SetRow(bars, b);
+                Grid.SetRow(bars, row);
                 Grid.SetColumn(bars, 1);
                 _grdBars.Children.Add(bars);
+                row++;
             }
         }
 
@@ -115,6 +152,28 @@
             return SeriesBrushes[seriesIndex % SeriesBrushes.Length];
         }
 
+        private bool IsSeriesHidden(int seriesIndex)
+        {
+            return _hiddenSeries.Contains(seriesIndex);
+        }
+
+        private bool HasVisibleResults(List<Dictionary<string, int>> counts, string book)
+        {
+            for (int s = 0; s < counts.Count; s++)
+            {
+                if (!IsSeriesHidden(s) && counts[s].ContainsKey(book)) return true;
+            }
+            return false;
+        }
+
+        private void LegendItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int seriesIndex = (int)((FrameworkElement)sender).Tag;
+            if (!_hiddenSeries.Remove(seriesIndex)) _hiddenSeries.Add(seriesIndex);
+            e.Handled = true;
+            DrawGraph();
+        }
+
         private void _btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
